The drug-expense page chains the keyboard Return key from field to field, but nothing puts the user at the start of that chain. A blank page opens with no field focused, so every new expense begins with an extra tap. A page opened to edit an existing line gives its caller no way to say which field needs attention.

A blank page should open with the DIN field focused. A caller should be able to choose another starting text field, or none, for either kind of page. Editing without a choice should stay unfocused, the COB field should count only when COB applies, and coming back to the page must not move focus again.

The page is built for keyboard entry: its header comment says that Return moves from field to field and that the last field submits. The constructors do the preparation for that. The blank one initializes the page, assigns the return commands, hands over the callbacks and sets up the COB focus behaviour. Nothing in it focuses a field, so the chain is ready but idle until the user taps somewhere.

For a blank claim line the natural place to begin is the DIN field. I want that to be the default for the blank constructor, because both the need and the answer are the same every time. I know the expenses view model pushes this page with a callback lambda first for a new line, and with the item first for an edit. Those calls have to compile as they are, so the choice becomes an optional trailing parameter on both constructors.

Editing is different. The page arrives filled in, and raising the keyboard straight away would probably cover part of what the user came to check. So the edit constructor defaults to no starting field, and an edit opened as today behaves as today. Because it chains to the blank constructor, it has to pass its own value along explicitly; if it kept the two-argument chain it would silently pick up the blank page's DIN default.

The choice needs a type that callers can name. The XAML fields are probably not accessible from outside the page, and handing controls around would tie callers to the layout anyway. A string would move typing mistakes to run time. I prefer a small enum nested in the page, StartField, listing the text fields plus None. Nesting keeps a fairly general name out of the shared namespace. The quantity type is left out on purpose, since it is a picker, and opening a picker over a page that has just appeared is a different behaviour from placing a cursor.

Focusing inside the constructor would be the shortest route, but the page is not on screen then and its native controls probably do not exist, so the request would most likely be lost. The edit constructor also loads its item only after the blank constructor has finished. OnAppearing is the first sensible moment. Even there a native control may not quite be ready on some platforms, so I post the focus call to the main thread queue through Device.BeginInvokeOnMainThread instead of making it inline. That avoids an arbitrary delay, which would be either too short on a slow phone or noticeable on a fast one.

OnAppearing can run more than once for the same page, for example when something pushed on top of it is closed. Moving the cursor back to DIN while somebody is halfway through the amounts would be worse than never focusing at all. The request is therefore consumed: the override copies the field to a local, resets _startField to None and only then posts the focus. A separate boolean would work too, but it would be a second piece of state saying the same thing.

The COB field needs care because it takes part only when the view model reports COB. A caller may ask for it without knowing whether that holds. I guard that case with ViewModel.HasCob, the same condition the page uses before it sets the field's focus command. Without COB the request then does nothing. Falling back to another field is possible, but it would put the cursor somewhere the caller did not ask for.

When COB does apply, starting there should fit the existing selection behaviour. SelectZeroCobAmount is registered as the field's focus command, so focus given on opening should trigger it just as focus given by a tap does. A field still holding the default zero then has its text selected, and the first typed digit replaces it. The selection code needs no change.

Take a blank page created with only the two callbacks. Under the present lines it opens with nothing focused and the user taps DIN. Under the new lines startField is StartField.Din, the first OnAppearing posts din.Focus() and leaves _startField at None, and a second OnAppearing posts nothing. Now take an edit that passes StartField.DrugCost as its last argument. Today no such argument exists, so the page opens unfocused; with the new lines the cost field takes focus once. The same edit without the argument carries None and posts nothing at all.

A test should pin down those defaults first: blank gives DIN, edit gives no focus. Next it should raise appearing twice and confirm that focus is requested only once. The COB choice deserves a check with HasCob true and another with it false. Whether the keyboard really comes up along with the focus depends on the platform, so that part has to be checked on an Android and an iOS device.

The constructor signatures change only by an optional argument, which is harmless for source callers but would matter to anything already compiled against the page or creating it by reflection; I consider both unlikely for a mobile view, though it is worth a quick search. The header comment also has to mention the opening focus, since it summarises how the page behaves and would otherwise leave out the first thing a user notices.

@@ -2,7 +2,8 @@
  * Builds a drug-expense entry page that starts blank or loads an existing claim line for editing,
  * chains the keyboard Return key from field to field so the last field submits, and passes the add
  * and cancel callbacks to the view model. When the view model reports COB, the cob field joins the
- * end of that chain and gets its default zero selected on focus.
+ * end of that chain and gets its default zero selected on focus. A blank page opens with the DIN
+ * field focused; a page loaded for editing takes focus only in the field its caller asks for.
  */
 namespace QuanoLin.Mobile.Views.SubmitClaim
 {
@@ -16,18 +17,42 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AddDrugExpenseView : AddDrugExpenseViewXaml
     {
+        #region Start field
+
+        /// <summary>
+        /// Text fields the page can open on. The quantity type is a picker, so it is not offered.
+        /// </summary>
+        public enum StartField
+        {
+            None,
+            Din,
+            Rx,
+            DaySupply,
+            DrugQuantity,
+            DrugCost,
+            DispenseFee,
+            Cob
+        }
+
+        private StartField _startField;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
         /// Chains to the blank constructor, so the item is loaded only after fields, commands and
         /// callbacks are wired.
         /// </summary>
-        public AddDrugExpenseView(DrugClaimLine item, Action<DrugClaimLine> addCallback, Action cancelCallback) : this(addCallback, cancelCallback)
+        public AddDrugExpenseView(DrugClaimLine item, Action<DrugClaimLine> addCallback, Action cancelCallback, StartField startField = StartField.None) : this(addCallback, cancelCallback, startField)
         {
             ViewModel.SetItemToEdit(item);
         }
 
-        public AddDrugExpenseView(Action<DrugClaimLine> addCallback, Action cancelCallback)
+        /// <summary>
+        /// Opens a blank page, by default with the first field of the Return chain focused.
+        /// </summary>
+        public AddDrugExpenseView(Action<DrugClaimLine> addCallback, Action cancelCallback, StartField startField = StartField.Din)
         {
             InitializeComponent();
 
@@ -40,6 +65,26 @@
             AssignVmCallbacks(addCallback, cancelCallback);
 
             SetCobValueFocusCommand();
+
+            _startField = startField;
+        }
+
+        #endregion
+
+        #region Page lifecycle
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // The page can appear again after something on top of it closes, so the request is
+            // used up the first time and the user's position is kept afterwards.
+            var field = _startField;
+            _startField = StartField.None;
+
+            // Posted rather than called directly, to let the native controls finish loading.
+            if (field != StartField.None)
+                Device.BeginInvokeOnMainThread(() => FocusStartField(field));
         }
 
         #endregion
@@ -82,6 +127,21 @@
                 cob.FocusedCommand(SelectZeroCobAmount);
         }
 
+        private void FocusStartField(StartField field)
+        {
+            switch (field)
+            {
+                case StartField.Din: din.Focus(); break;
+                case StartField.Rx: rx.Focus(); break;
+                case StartField.DaySupply: daySupply.Focus(); break;
+                case StartField.DrugQuantity: drugQuantity.Focus(); break;
+                case StartField.DrugCost: drugCost.Focus(); break;
+                case StartField.DispenseFee: DispenseFee.Focus(); break;
+                // Without COB the cob field is not in use, so the page stays unfocused.
+                case StartField.Cob when ViewModel.HasCob: cob.Focus(); break;
+            }
+        }
+
         private void SelectZeroCobAmount()
         {
             // Zero formatted as two-decimal currency is the value compared; when the field still
